A card whose exclusivity has no craft refusal of its own is reported as craftable as soon as the player is below the copy limit, even when it is a preset card. Such cards should meet the same remaining craft conditions as non-exclusive cards, so players aren't offered crafts they shouldn't get.

CanBeCrafted tests the copy cap, then asks whether the card's Exclusivity is anything other than ExclusivityType.None, and if so returns whatever ToCraftAvailability gives. That helper is documented to give a refusal only for the exclusivities it lists, and Ok for None and for any unlisted value. So the early return assumes every non-None exclusivity is a refusal, while the helper says otherwise. For an unlisted value, its Ok means "exclusivity does not forbid this", but the caller passes it on as the final answer, and the preset check right below never runs, nor does anything after it.

Take a preset card with an unlisted exclusivity, a cap of 3 and 1 copy owned. Today the cap test passes, Exclusivity differs from None, and the result is Ok. With the new condition the helper's Ok is no reason to stop, so the method reaches the PresetCards test and returns IsPresetCard. A card with a listed exclusivity and the same counts gets its own refusal both before and after, and a card with None goes on to the preset check both before and after. Owning 3 copies still gives AlreadyMaxedOut, because the cap stays first.

I decide on the helper's result rather than on the enum value. The other option is to make the helper's default a refusal, but no existing reason clearly fits an unknown exclusivity, and None would then need its own case. Testing the result keeps the knowledge of which exclusivities forbid crafting in one place, so a value that gains a refusal later is picked up without touching CanBeCrafted. The existing Is extension is exact equality, which is what this needs.

The order of reasons must not move, since the first match is what a caller sees. The helper's summary should say that its Ok is only a partial answer, as that is the trap here. I can't tell from this code whether any card data uses an unlisted exclusivity today, so this may be a latent fault. A test should pin an unlisted exclusivity on a preset card giving IsPresetCard, a listed one still giving its refusal, and the cap still winning over both.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each listed exclusivity maps to its own craft refusal. ExclusivityType.None and any
-        /// unlisted value give Ok.
+        /// unlisted value give Ok, which only means that exclusivity does not forbid crafting. The
+        /// other craft conditions still have to be checked before the card counts as craftable.
         /// </summary>
         private static CraftAvailability ToCraftAvailability(this ExclusivityType type)
         {
@@ -161,12 +162,16 @@
 
         public static CraftAvailability CanBeCrafted(this TradingCardAsset card)
         {
-            // The cap check comes first, so owning the maximum hides every other reason. Unlike
-            // recycling, exclusivity refuses crafting at any owned count.
+            // The cap check comes first, so owning the maximum hides every other reason.
             if (OmgMain.PlayerProfile.Cards.GetIfExists(card.Id, 0) >= MaxCardOccurence(card))
                 return CraftAvailability.AlreadyMaxedOut;
-            if (card.CardData.Exclusivity != ExclusivityType.None)
-                return card.CardData.Exclusivity.ToCraftAvailability();
+
+            // Unlike recycling, a listed exclusivity refuses crafting at any owned count below the
+            // cap. None and unlisted values are no refusal, so those cards go on to the checks
+            // below instead of being reported as craftable here.
+            var exclusivityAvailability = card.CardData.Exclusivity.ToCraftAvailability();
+            if (!exclusivityAvailability.Is(CraftAvailability.Ok))
+                return exclusivityAvailability;
                 
             if (OmgMain.DeckConfiguration.PresetCards.Contains(card.Id))
                 return CraftAvailability.IsPresetCard;
